Blank rows in an import workbook are treated inconsistently. In the 9-column vehicle layout they are numbered, checked and uploaded like real vehicles, while the 21-column layout drops them. In both layouts the result message still counts them, so a sheet whose vehicles all import can be reported as partly failed. Blank rows should be skipped in the vehicle layout too, with line numbers running over the remaining rows as the 21-column layout does, and the totals and failure counts shown after an import should cover only the rows actually sent.

The import treats a blank sheet row in two different ways depending on the layout. The 21-column branch walks the copied table after the renaming and removes every row in which all cells are null. The 9-column branch does nothing of the kind, and its own comment says so: blank rows are numbered and checked like any other row. Workbooks often carry such rows at the end, where cells were once filled or formatted, so this is an ordinary input and not an odd one.

The second half of the problem sits in the result message and affects both layouts. The success count from the service is compared with `dtExcel.Rows.Count`, which is the row count of the table as read from the sheet. What goes to the service is `dtnewTable`, the checked copy. In the 21-column layout the copy can already be shorter than the sheet, so the message compares a number about one table with the size of another.

Take a 21-column sheet with ten good rows and two blank ones. The copy loses the two blank rows, ten rows are checked, and suppose the service reports ten successes. At present the test is 10 < 12, which is true, so the user gets the yes/no message "30533" with 12, 10 and 2. Two failures are announced for rows that were never uploaded. When the total comes from `dtnewTable`, the test is 10 < 10, which is false, and the user gets the OK message "30534" with 10.

The same sheet shape in the 9-column layout gives the same wrong message by a slightly different route. There the two blank rows stay in the copy, take numbers of their own and go through the checks. With nothing in any cell they probably end up with an error code and come back as failed rows in the grid. If the service accepts only seven of the ten real rows, the present figures are 12, 7 and 5; with the blank rows gone and the total taken from the copy, they are 10, 7 and 3. That is what someone correcting the workbook needs to see.

Both halves have to move together. Switching only the total to `dtnewTable` cures the 21-column message but leaves the 9-column one wrong, because blank rows are still in that copy. Removing blank rows only in the 9-column branch leaves the total at 12 and merely turns two visible failed rows into two unexplained ones.

For the removal itself I move the existing loop into a private method, `RemoveEmptyRows`, and call it from both branches. Copying the loop into the second branch would be shorter to think about, but it would leave two definitions of a blank row that can drift apart. The loop depends on nothing but the table it works on, so it lifts out cleanly, and the 21-column layout keeps exactly the rule it has now.

The position of the call matters. The loop counts nulls over every column, including `NLINE` and `NERROR`, which are added just beforehand and are still null at that point. In the 9-column layout that makes eleven columns, so a row goes only when all eleven are null, meaning all nine sheet cells are. If the call came after numbering, `NLINE` would hold a value and no row would ever qualify. I therefore call it right after the two columns are added and before the loop that numbers rows, and I write that requirement in the method's summary.

One visible consequence is the line number in the 9-column layout. Today a blank row in the middle of the sheet uses up a number, so with a blank third row the next vehicle is 4; afterwards it is 3. I considered numbering first so that the old values survive, but then the two layouts would number differently and the shared null count would need a special case for `NLINE`. Following the 21-column rule is simpler, and sheets whose blank rows are only at the end keep their numbers.

I keep the definition of blank strict. A row with a single filled cell stays and is checked, because it may be a vehicle someone has half entered, and dropping it silently would hide a mistake. A cell holding only spaces is not null either, so such a row also stays. Loosening that would change what the 21-column layout accepts today, which nobody needs for this purpose.

A sheet in which every row is blank deserves a thought. The copy becomes empty, the total is 0, and if the service answers true with a success count of 0, the test 0 < 0 is false and the OK message shows 0. A sheet with no data rows at all already takes that path, so I add no separate warning. How the service answers an empty table still has to be checked, though the 21-column layout can already send one.

Several comments need to follow the behaviour. The one on the success count speaks of the sheet's row count, the ones in the 9-column branch describe blank rows being kept and counted, and the closing one says the service receives every row. The example by the message stays right once it speaks of uploaded rows. The column-count check, the warning "20017" and both message codes remain as they are, and nothing about the format of the uploaded table changes. Another form sets its caption to the text `UI_SVC_0110`, and that is not affected either.

A test should pin down the 9-column layout first: ten filled rows with a blank one in the middle and one at the end must leave ten rows numbered 1 to 10. Two blank rows in succession are worth including, since the step back after a removal exists for exactly that case. A row with only one filled cell must survive. For the messages, a 21-column sheet with two blank rows and ten successes should lead to "30534" with 10, and with seven successes to "30533" with 10, 7 and 3.

@@ -178,8 +178,8 @@
             // Becomes the method's result. It is false after a failed column-count check, a false
             // service reply or any exception.
             bool returnValue = true;
-            // Success count read back from the service; compared against the sheet's row count to
-            // choose which message to show.
+            // Success count read back from the service; compared against the number of rows sent,
+            // which leaves out blank sheet rows, to choose which message to show.
             decimal nSuccessRows = 0;
             DataTable dtExcel = new DataTable();
             DataTable dtnewTable = new DataTable();
@@ -234,13 +234,15 @@
                     if (returnValue)
                     {
                         #region 提示错误数据是否保存---------------------------------------
-                        if (nSuccessRows < dtExcel.Rows.Count)
+                        // Totals come from the checked table, because blank sheet rows are never
+                        // uploaded and must not show up as failures.
+                        if (nSuccessRows < dtnewTable.Rows.Count)
                         {
-                            // Example: a 10-row sheet with 7 successes gives errorRows 3, and the
+                            // Example: 10 uploaded rows with 7 successes give errorRows 3, and the
                             // message receives 10, 7 and 3 in that order.
-                            decimal errorRows = Convert.ToDecimal(dtExcel.Rows.Count) - nSuccessRows;
+                            decimal errorRows = Convert.ToDecimal(dtnewTable.Rows.Count) - nSuccessRows;
                             // Yes shows the processed rows; No leaves the grid as it was.
-                            DialogResult dr = MessageBoxHelper.MessageBoxYesNo("30533", new string[] { dtExcel.Rows.Count.ToString(), nSuccessRows.ToString(), errorRows.ToString() });
+                            DialogResult dr = MessageBoxHelper.MessageBoxYesNo("30533", new string[] { dtnewTable.Rows.Count.ToString(), nSuccessRows.ToString(), errorRows.ToString() });
                             if (dr == DialogResult.Yes && dsresult != null && dsresult.Tables.Count > 0)//true的话显示成功多少
                             {
                                 // Binds under the import grid key, which differs from the key
@@ -252,7 +254,7 @@
                         {
                             // Every row succeeded: an OK message shows the total, and then the
                             // processed rows are displayed.
-                            MessageBoxHelper.MessageBoxOK("30534", new string[] { dtExcel.Rows.Count.ToString() });
+                            MessageBoxHelper.MessageBoxOK("30534", new string[] { dtnewTable.Rows.Count.ToString() });
                             dgvMaintain.SetDataSource("DO_UI_SVC_0110", dsresult.Tables[0]);
                         }
                         #endregion
@@ -323,28 +325,8 @@
                 // Both added columns are string columns and start null in every row.
                 dtnewTable.Columns.Add("NLINE");
                 dtnewTable.Columns.Add("NERROR");
-                // Removes rows whose cells are all null. The count includes NLINE and NERROR,
-                // which are still null here, so a row is removed when all 21 sheet cells are null.
-                // Example: 23 nulls out of 23 columns removes the row, while 22 keeps it.
-                for (int j = 0; j < dtnewTable.Rows.Count; j++)
-                {
-                    // Null-cell count for the current row, reset for each row.
-                    decimal n = 0;
-                    DataRow row = dtnewTable.Rows[j];
-                    for (int col = 0; col < dtnewTable.Columns.Count; col++)
-                    {
-                        if (row.IsNull(col))
-                        {
-                            n++;
-                        }
-                    }
-                    if (n == dtnewTable.Columns.Count)
-                    {
-                        dtnewTable.Rows.RemoveAt(j);
-                        // Steps back so that the row that shifted into position j is checked next.
-                        j--;
-                    }
-                }
+                // Blank rows go before numbering, while NLINE and NERROR are still null.
+                RemoveEmptyRows(dtnewTable);
                 // Each row gets at most one error code, because the else-if chain stops at the
                 // first failing check. The checks run in this order: VIN length, required fields,
                 // maximum lengths, column types, and then date or number parsing.
@@ -613,14 +595,15 @@
             #region export strongbrand;sellerModel
             else
             {
-                // The 9-column layout has no empty-row removal, so blank sheet rows are numbered
-                // and checked like any other row.
+                // The sheet must have exactly 9 columns; otherwise a warning is shown and nothing
+                // is uploaded.
                 if (table.Columns.Count != 9)
                 {
                     MessageBoxHelper.MessageBoxWarning("20017");
                     return false;
                 }
-                // Counts every sheet row, blank ones included.
+                // Row counter for NLINE; as in the 21-column layout it counts kept rows rather
+                // than sheet rows.
                 int i = 0;
                 // Renamed by position, the same way as in the 21-column layout.
                 dtnewTable.Columns[0].ColumnName = "VCOUNTRYCODE";
@@ -634,6 +617,8 @@
                 dtnewTable.Columns[8].ColumnName = "DARRIVEPORT";
                 dtnewTable.Columns.Add("NLINE");
                 dtnewTable.Columns.Add("NERROR");
+                // Blank rows go before numbering, while NLINE and NERROR are still null.
+                RemoveEmptyRows(dtnewTable);
                 // Here the chain reads columns by name and again stops at the first failure; the
                 // date columns are checked only by column type, and their cell text is never
                 // parsed.
@@ -777,8 +762,36 @@
             }
             #endregion
             // Reaching here means the column count matched; row errors travel in NERROR, and the
-            // service receives every row.
+            // service receives every row that is not blank.
             return true;
+        }
+        /// <summary>
+        /// 删除空行
+        /// Removes the rows whose cells are all null. The count includes NLINE and NERROR, so this
+        /// must run after those columns are added and before either of them is filled.
+        /// </summary>
+        /// <param name="table"></param>
+        private void RemoveEmptyRows(DataTable table)
+        {
+            for (int j = 0; j < table.Rows.Count; j++)
+            {
+                // Null-cell count for the current row, reset for each row.
+                int n = 0;
+                DataRow row = table.Rows[j];
+                for (int col = 0; col < table.Columns.Count; col++)
+                {
+                    if (row.IsNull(col))
+                    {
+                        n++;
+                    }
+                }
+                if (n == table.Columns.Count)
+                {
+                    table.Rows.RemoveAt(j);
+                    // Steps back so that the row that shifted into position j is checked next.
+                    j--;
+                }
+            }
         }
         #endregion
     }
